The automatic-update settings store an hour/minute interval with a start and an end, but cannot say what schedule those values describe. Any code that needs to know when the next update is due must combine the parts, handle missing values and deal with windows that cross midnight by itself, and two places can easily disagree.

The settings should answer three questions: how long the interval is, whether a given moment falls inside the daily window, and when the next interval run after a given moment is due. Asking must not mark the settings as changed, and storing values must work as today.

The interval half of this class is pure storage. IntervalHour and IntervalMin are separate nullable integers, IntervalStart and IntervalEnd are nullable dates, and the setters I can see in this part of the class keep the value and raise IsChanged. The comments beside the fields admit that no range is enforced and that nothing checks the order of start and end. So the values can be saved, but their meaning as a schedule is left to whoever reads them.

That gap matters because the values are not self-explanatory. A missing minute part, a start later than an end, or an interval that does not divide the window evenly each need a decision. If every consumer makes that decision alone, a screen that announces the next update and a routine that launches it can differ. The class that owns the values is the natural place for one answer.

I settle the interval first. A part that is null counts as zero, so two hours with no minutes is simply two hours, and ninety minutes with no hours is an hour and a half. If either part is negative, or both come to zero, there is no usable interval and the answer is null. I prefer null to an exception here, because the setters accept such values today and an incomplete group is a normal state while somebody is still filling it in.

The start and end are DateTime values, yet they bound something that repeats, so I read only their time of day. The date stored with them is probably incidental, whatever a picker or parser happens to supply. Using the full date would make a window that opens once and never again, which hardly fits an interval schedule. Since this is an interpretation, it belongs in the property documentation, where a caller can see it.

For the window length I want one rule instead of a set of special cases. I subtract the start time from the end time and add a day when the result is zero or less. A start of 22:00 and an end of 04:00 then gives six hours across midnight. Equal times give a full day. A missing boundary is midnight, so a start of 08:00 with no end runs to the following midnight, and no boundaries at all leave the whole day open.

The alternative suggested by the existing comment is to reject a start later than the end inside the setters. I do not want that. The two properties are assigned one after the other, so a perfectly good final pair can pass through an inverted state, and values accepted now would begin to fail. An overnight window is also a sensible request for updates, perhaps the most sensible one, so it deserves a meaning and not an error.

To place a moment I compute how long ago the window last opened, again from times of day, adding a day when the difference is negative. The moment is inside when that elapsed time does not exceed the length. Both ends count as inside, so a window closing at 17:00 still allows a run at exactly 17:00. The window question ignores whether automatic updates are on, since it concerns only the configured hours.

The next run follows from the same elapsed time. I divide it by the interval in ticks, take the next whole step, and check whether that step still fits the window. If it does not, the next run is at the next opening, one day after the last one. The result is strictly later than the moment passed in, which lets a caller feed a returned time back in and walk through the schedule without getting stuck.

Take a start of 08:00, an end of 17:00, an hour part of 2 and no minute part, with updates enabled. At present those four values can only be read back as they were stored. With the new methods, asking from 09:30 finds an elapsed hour and a half and answers 10:00 the same day. Asking from 16:00 finds eight hours elapsed; the next step would be ten hours, beyond the nine-hour window, so the answer is 08:00 on the following day.

An overnight case exercises the other branch. With 22:00 to 04:00 and an interval of one hour thirty, asking from 01:15 gives three and a quarter hours elapsed and a next run at 02:30. From 03:30 the next step is exactly six hours, equal to the window length, so 04:00 is returned. From 04:00 itself nothing is left, and the answer is 22:00 on that same date.

Counting restarts at each opening. An interval of seven hours over a full day therefore runs at the opening and at seven, fourteen and twenty-one hours, then again at the next opening, which is only three hours later. An interval longer than the window gives one run per opening. A continuous count across days would need a fixed reference date, and nothing in these fields clearly provides one, so I document the restart instead.

The next-run answer is null when automatic updates are off or were never set, as well as when there is no usable interval. It deliberately leaves RunAtType and RunAtTime alone. The type is a bare integer with no meaning given beside its field, and guessing which value selects which mode would be worse than saying plainly that the method covers only the interval. A caller that honours the type still has to decide whether to ask.

I make these methods and not properties. The class goes through a type converter, which probably works from the public properties, and derived values among them could turn up in an editor or in sent data. Methods avoid that, and because they read the fields directly and never assign, IsChanged stays as it was. The arithmetic is plain clock time: the moment and the stored times must use the same clock, and daylight-saving shifts are not corrected.

A test should pin the boundary behaviour: a moment exactly on a run, a moment at the closing time and one minute past it, a window across midnight, equal start and end, and each boundary missing in turn. It should also cover negative and empty intervals, a disabled or unset flag, and that IsChanged is unaffected by asking. An absurdly large hour count still makes TimeSpan throw when the interval is built; I accept that, since no real schedule comes near it. The header and field comments need to mention the new reading role, because on their own they would suggest that an inverted window has no defined meaning.

@@ -3,7 +3,9 @@
  * and time, and an hour/minute interval with start and end times. Every value is nullable and
  * starts as null. Each property setter stores the value and then sets the inherited IsChanged
  * flag. Because of this, any assignment marks the group as changed, even one that repeats the old
- * value or passes null. Nothing in this class clears the flag.
+ * value or passes null. Nothing in this class clears the flag. The interval values can also be
+ * read as a schedule: the interval length, whether a moment lies in the daily window, and the
+ * next run after a moment. The methods that answer this only read and never set the flag.
  */
 using System;
 using System.ComponentModel;
@@ -25,13 +27,15 @@
         private int? _runAtType;
         private DateTime? _runAtTime;
         /// <summary>
-        /// The interval is kept as separate hour and minute parts, and nothing here limits either
-        /// part to a range or requires both to be set.
+        /// The interval is kept as separate hour and minute parts, and the setters neither limit
+        /// either part to a range nor require both to be set. GetInterval combines the parts and
+        /// decides whether they form a usable interval.
         /// </summary>
         private int? _intervalHour;
         private int? _intervalMin;
         /// <summary>
-        /// Nothing here checks that IntervalStart comes before IntervalEnd.
+        /// Nothing here checks that IntervalStart comes before IntervalEnd. A window whose end is
+        /// not later than its start is read as one that closes on the following day.
         /// </summary>
         private DateTime? _intervalStart;
         private DateTime? _intervalEnd;
@@ -77,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// Hour part of the interval. Counts as zero in the schedule when it is not set.
+        /// </summary>
         public int? IntervalHour 
         { 
             get
@@ -90,6 +97,9 @@
             }
         }
 
+        /// <summary>
+        /// Minute part of the interval. It may exceed 59 and counts as zero when it is not set.
+        /// </summary>
         public int? IntervalMin 
         { 
             get
@@ -103,6 +113,25 @@
             }
         }
 
+        /// <summary>
+        /// Returns the time between two interval runs, combined from IntervalHour and IntervalMin.
+        /// Returns null when either part is negative or when both together come to zero.
+        /// </summary>
+        public TimeSpan? GetInterval()
+        {
+            int hours = _intervalHour.GetValueOrDefault();
+            int minutes = _intervalMin.GetValueOrDefault();
+            if (hours < 0 || minutes < 0 || (hours == 0 && minutes == 0))
+            {
+                return null;
+            }
+
+            return new TimeSpan(hours, minutes, 0);
+        }
+
+        /// <summary>
+        /// Opening of the daily window. The schedule uses only the time of day; null is midnight.
+        /// </summary>
         public DateTime? IntervalStart 
         { 
             get
@@ -116,6 +145,9 @@
             }
         }
 
+        /// <summary>
+        /// Close of the daily window. The schedule uses only the time of day; null is midnight.
+        /// </summary>
         public DateTime? IntervalEnd 
         { 
             get
@@ -127,6 +159,53 @@
                 _intervalEnd = value;
                 IsChanged = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies in the daily window. Both ends belong to the window, and
+        /// it does not matter here whether automatic updates are enabled.
+        /// </summary>
+        public bool IsInIntervalWindow(DateTime moment)
+        {
+            return GetTimeSinceOpening(moment) <= GetWindowLength();
+        }
+
+        /// <summary>
+        /// Returns the first interval run later than the given moment, or null when automatic
+        /// updates are not enabled or no usable interval is set. Runs are counted anew from each
+        /// opening of the window. RunAtType and RunAtTime are not consulted.
+        /// </summary>
+        public DateTime? GetNextIntervalRun(DateTime after)
+        {
+            TimeSpan? interval = GetInterval();
+            if (_enableAutomaticUpdates != true || !interval.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan sinceOpening = GetTimeSinceOpening(after);
+            long step = interval.Value.Ticks;
+            TimeSpan nextRun = new TimeSpan((sinceOpening.Ticks / step + 1) * step);
+            if (nextRun > GetWindowLength())
+            {
+                // No run is left in this window, so the next one is at the next opening.
+                nextRun = TimeSpan.FromDays(1);
+            }
+
+            return after.Add(nextRun - sinceOpening);
+        }
+
+        private TimeSpan GetTimeSinceOpening(DateTime moment)
+        {
+            TimeSpan elapsed = moment.TimeOfDay - _intervalStart.GetValueOrDefault().TimeOfDay;
+            return elapsed < TimeSpan.Zero ? elapsed + TimeSpan.FromDays(1) : elapsed;
+        }
+
+        private TimeSpan GetWindowLength()
+        {
+            TimeSpan length = _intervalEnd.GetValueOrDefault().TimeOfDay
+                - _intervalStart.GetValueOrDefault().TimeOfDay;
+            return length <= TimeSpan.Zero ? length + TimeSpan.FromDays(1) : length;
         }
     }
 }
